A finished endless run shorter than one second is saved to the leaderboard and gets its "updated" highlight, but its slot shows as blank, exactly like an empty slot. Such a time should show in that slot as a short seconds value. Empty slots should stay blank.

The display loop reads each slot with PlayerPrefs.GetFloat and blanks the text whenever (int)_score == 0. That test does two jobs at once. It catches empty slots, which read as 0. It also catches every real time in the open range between 0 and 1, because the cast truncates them to 0. The ranking loop above stores any time that meets or beats a slot, so a run of 0.5 seconds is recorded and its panel is highlighted. Yet the text next to it is empty, so the player sees a highlighted blank row.

I want to tell the two cases apart by the float itself, not by the truncated int. A score of 0 or less stays blank. That keeps empty slots blank, and it also covers the 0.0 placeholders that the shifting loop writes into lower slots. A score that is above 0 but under 1 gets its own text with two decimals and the existing "sec" suffix. Scores of one second or more still go through the untouched Hour/min/sec branch. I am not widening the Hour/min/sec format to show fractions everywhere, because that would change how every existing entry reads. I use the invariant culture for the decimal text, so it prints "0.50" and not "0,50" on devices with a comma locale. That needs a using for System.Globalization.

Some examples. A stored 0.5 shows as blank today and as "0.50sec" afterwards. A stored 3725.3 shows as "1Hour2min5sec" both before and after, since the else branch does not change. A stored 0 shows as blank in both cases. Negative values were blank before, because either the cast gives 0 or every part fails its > 0 test, and they stay blank under the new <= 0 check. One edge case: a tiny time like 0.004 shows as "0.00sec". I think that is acceptable, because it is still visibly a recorded entry.

A test should pin down four things: a slot of 0 gives empty text, 0.5 gives "0.50sec", 1.0 gives "1sec", and 3600 gives "1Hour". The comment above the check also has to be rewritten, because it currently says sub-second times show as blank.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 /// <summary>
@@ -56,9 +57,12 @@
 
 		for(int _i = 0;_i < 3;_i++){
 			float _score = PlayerPrefs.GetFloat("endless_ranking_id_prefs" + _i.ToString());
-			// Times under one second truncate to 0 and show as blank, the same as empty slots.
-			if((int)_score == 0){
+			// Empty slots read as 0 and show as blank. A recorded time under one second shows
+			// with two decimals, such as 0.50sec, instead of truncating to a blank slot.
+			if(_score <= 0.0f){
 				_rankingTextList[_i].GetComponent<Text>().text = string.Empty;
+			}else if(_score < 1.0f){
+				_rankingTextList[_i].GetComponent<Text>().text = _score.ToString("0.00",CultureInfo.InvariantCulture) + "sec";
 			}else{
 				string _text = string.Empty;
 
